When a test here asks about a child that does not exist, or looks for a shop row at a price no active row has, the failure is a bare null reference or a generic "no matching element" error. Neither says which path or price was wrong. Such failures should name what was looked for and where, so a broken test can be diagnosed from its message.

Both helpers already fail when the lookup fails, which is right, but they fail without saying anything useful. `Shown` chains `root.Find(path).gameObject.activeSelf`, so a misspelt path surfaces as a null reference on that one line. `Row` ends in LINQ's `First` with a predicate, which throws `InvalidOperationException` with a fixed text about no element matching. In both cases the stack trace leads to the helper and the calling line, but an assertion that maps several paths through `Shown` in one expression still leaves me guessing which path was missing.

Take `Shown(set, "Item0/NotBuy")` after that child is renamed in the panel. Today it gives a null reference with neither the path nor the parent in it. With the new lines it gives an `InvalidOperationException` saying there is no child 'Item0/NotBuy' under the parent, with the parent's own name. For a path that does resolve, the answer is still `activeSelf`, true or false, so no passing check changes its meaning. A missing child must never be turned into false, because then a check that something is hidden would pass on a typo; the existing comment makes that point and I keep it.

For `Row`, suppose the active rows are priced "6元" and "12元" and the test asks for "1元". Today the message carries none of those values. I want it to give the wanted price, the name of the list and the prices that were on offer, since the usual question is whether the row is gone, inactive or merely priced differently. That means collecting prices while searching, so a plain loop fits better than `First`. `FirstOrDefault` followed by a second query for the prices would also work, but it would walk the rows twice and repeat the active filter. The loop still skips inactive rows before reading their price and still returns the first match in child order, so a duplicate price resolves as it does now.

I throw `InvalidOperationException` in both helpers instead of using an assertion. `Row` already throws that type through `First`, so its kind of failure stays the same, and a wrong path is a fault in the lookup more than a failed expectation about the screen. `Assert.True` with a message would also print expected and actual values of true and false, which only adds noise.

With no active rows at all, the price list in the message is empty, so I put it in brackets to make that readable. A null `root` or an active row without a `Price` child still ends in a null reference as before; I leave those alone because they are different faults from a wrong path or price. The existing tests that call these helpers should cover the successful lookups. To pin the failures, one would check that the message contains the path in the first case, and the wanted and offered prices in the second.

@@ -81,12 +81,17 @@
     }
 
     /// <summary>
-    /// `Find` returns null for a wrong path, so a misspelt path fails with an exception instead of
-    /// reading as hidden.
+    /// Whether the child at the path is active. `Find` returns null for a wrong path, so a misspelt
+    /// path fails with an exception naming the path and its root instead of reading as hidden.
     /// </summary>
     private static bool Shown(Transform root, string path)
     {
-        return root.Find(path).gameObject.activeSelf;
+        Transform child = root.Find(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException("No child '" + path + "' under '" + root.name + "'.");
+        }
+        return child.gameObject.activeSelf;
     }
 
     [Fact]
@@ -428,13 +433,28 @@
     }
 
     /// <summary>
-    /// Returns the first active row whose Price text equals the given text. `First` throws when
-    /// there is no such row.
+    /// Returns the first active row whose Price text equals the given text. When there is no such
+    /// row, the exception names the wanted price and the prices the active rows do have.
     /// </summary>
     private static Transform Row(Transform list, string priceText)
     {
-        return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i))
-            .First(r => r.gameObject.activeSelf && r.Find("Price").GetComponent<Text>().text == priceText);
+        List<string> prices = new List<string>();
+        for (int i = 0; i < list.childCount; i++)
+        {
+            Transform row = list.GetChild(i);
+            if (!row.gameObject.activeSelf)
+            {
+                continue;
+            }
+            string price = row.Find("Price").GetComponent<Text>().text;
+            if (price == priceText)
+            {
+                return row;
+            }
+            prices.Add(price);
+        }
+        throw new InvalidOperationException("No active row priced '" + priceText + "' under '" + list.name
+            + "'; active prices: [" + string.Join(", ", prices) + "].");
     }
 
     [Fact]
